When the contact information for the current booking cannot be loaded, the page stays blank and the user has no way to recover. If the API returns nothing, the loader just stops. If the call throws, the error is sent to crash reporting and the page stays empty. The user is not told why. The only way to retry is to leave the page and come back.

The page should say when loading failed, distinguishing "nothing found for this booking" from "could not be loaded". It should also offer a way to try again that does not start a second request while one is still running.

Today `LoadContactInformation` runs once, from `InitializeAsync`, and ends in one of three ways. On success it assigns `ContactInfo` and writes the result to the cache. When `ApiService.GetContactInformation` returns null, it clears `IsBusy` and returns without doing anything else. When the call throws, it clears `IsBusy`, hides the loading dialog and reports the exception through `Crashes.TrackError` with the account code, booking number and last name. In both failure cases the view model exposes no state that explains what happened. A view bound to it can only show an empty `ContactInfo`, which the user cannot tell apart from a contact with no details filled in.

There is also no way to run the load again. Nothing in the view model calls `LoadContactInformation` except `InitializeAsync`, so a user hit by a brief network drop has to navigate back to passenger details and forward again. That works, but only because `BookingSummary` is handed along, and it is an awkward recovery for a page whose whole job is to show one record.

I want two things the view can bind to: a message describing the last failure, and a command that repeats the load. For the message, a string property `LoadErrorMessage` with a derived `HasLoadError` is enough. The view can show the text and toggle a retry button from the boolean without needing a converter. I keep the same setter style the other properties use: a private backing property and a setter that notifies on every assignment. The setter also raises the notification for `HasLoadError`, because that property has no setter of its own and would otherwise never refresh. The summary comment on `BookingSummary` already warns that these setters notify even for the same value. That also holds for the new one and does no harm here.

The two failure paths deserve different texts. A null response means the API answered but had nothing for this account code and booking number. Retrying that may well give the same result, so the message says nothing was found. An exception is the case where trying again makes sense, so its message says the information could not be loaded and invites another try. The message is cleared at the start of every load, so a successful reload removes a stale error.

For the retry I add a command next to `NextCommand`, built the same way with `new Command(...)`, pointing at a small `OnReload` method that calls `LoadContactInformation`. I could pass the method group directly, but a named handler matches how `OnNext` is wired. It also leaves one obvious place for anything reload-specific later.

Re-entrancy needs care. `LoadContactInformation` is `async void`, so two quick taps on the retry button would start two requests. Each would show its own loading dialog and each would write `ContactInfo` and the cache in whatever order they finished. The obvious guard would be `IsBusy`. But `IsBusy` belongs to the base class and is probably also used by the navigation machinery and by the views, and the UI test asserts it reads false once the page has loaded. I would rather not make the loader depend on who else touches it. So I add a private `_isLoading` flag. It is set before the `try` and cleared in a new `finally` block, which runs on success, on the early return for a null response and after the catch. The early return inside the `using` block still disposes the loading dialog as before, and `IsBusy` is still set and cleared exactly where it is today. The test's expectation does not change.

What stays the same on success matters. `ContactInfo` is assigned from `response.ContactInfo` and the object is still inserted under `"bookingclients"`. The comment about that key being shared with the passenger details page stays true, and I do not touch the key because saved cache data may depend on it. `Crashes.TrackError` still receives the same three properties. `OnNext` still forwards `BookingSummary` unchanged, so the travel requirements page gets what it gets today.

A failed reload does not clear `ContactInfo`. If a first load succeeded and a later retry throws, the previously loaded contact stays on screen and the error message appears next to it. I think that is the right behaviour for a retry. Throwing away good data because a refresh failed would be worse than showing slightly stale data with a warning. The view can decide whether to show both.

Here is a concrete case. Suppose the API returns null on the first load. Today `IsBusy` ends false, `ContactInfo` stays null and nothing else changes. Afterwards `IsBusy` still ends false and `ContactInfo` still stays null. In addition, `LoadErrorMessage` reads "No contact information was found for this booking." and `HasLoadError` is true. Now suppose the first load throws and the user then taps retry, which succeeds. Today the page would simply stay empty. Afterwards the first attempt leaves `LoadErrorMessage` as "The contact information could not be loaded. Please try again." The retry clears it to null at its start, which flips `HasLoadError` back to false, and then fills `ContactInfo`. A tap on retry while that second load is still running returns at once, because `_isLoading` is true.

The file header describes the load as fetched and cached. I extend that comment to say that a failed or empty load is reported and can be repeated through the reload command, so it stays accurate. The comment on the guard explains that a reload tapped while a load is still running would otherwise start a second request, though it does not say why `IsBusy` is not used.

A test should check the following. A null response sets the "nothing found" message and leaves `IsBusy` false. An exception sets the "could not be loaded" message and still calls `TrackError`. A successful reload after a failure clears `HasLoadError`. Invoking the reload command twice while the API call is pending produces only one call to `GetContactInformation`. The existing assertion that `IsBusy` is false after the page loads should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the contact information for the logged-in account on the current booking. The summary
  * received from the passenger details page is kept and handed on unchanged to the travel
- * requirements page by NextCommand. The contact data is fetched from the API and cached on load.
+ * requirements page by NextCommand. The contact data is fetched from the API and cached on load;
+ * when that load comes back empty or fails, the page reports why and ReloadCommand tries again.
  */
 using Acr.UserDialogs;
 using System;
@@ -44,11 +45,32 @@
                 OnPropertyChanged(nameof(ContactInfo));
             }
         }
+
+        private bool _isLoading;
+
+        private string _LoadErrorMessage { get; set; }
+        /// <summary>
+        /// Why the last attempt to load the contact information did not succeed, or null when it
+        /// did. Cleared at the start of every load.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _LoadErrorMessage; }
+            set
+            {
+                _LoadErrorMessage = value;
+                OnPropertyChanged(nameof(LoadErrorMessage));
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
         #endregion
 
         #region Command
 
         public ICommand NextCommand => new Command(OnNext);
+        public ICommand ReloadCommand => new Command(OnReload);
 
         #endregion
 
@@ -68,9 +90,16 @@
 
         async void LoadContactInformation()
         {
+            // A reload tapped while a load is still running would otherwise start a second request.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             try
             {
                 IsBusy = true;
+                LoadErrorMessage = null;
                 using (UserDialogs.Instance.Loading())
                 {
                     // Looks up by account code and booking number, not by the consultant flag that
@@ -78,6 +107,7 @@
                     var response = await ApiService.GetContactInformation(SettingsService.Accountcode, SettingsService.BkgNo);
                     if (response == null)
                     {
+                        LoadErrorMessage = "No contact information was found for this booking.";
                         IsBusy = false;
                         return;
                     }
@@ -91,6 +121,7 @@
             }
             catch (Exception ex)
             {
+                LoadErrorMessage = "The contact information could not be loaded. Please try again.";
                 IsBusy = false;
                 UserDialogs.Instance.HideLoading();
                 // The report is tagged with account code, booking number and login last name to
@@ -102,6 +133,10 @@
                     {"Last name", SettingsService.LoginLastName}
                 });
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         async void OnNext()
@@ -109,6 +144,11 @@
             await NavigationService.NavigateToAsync<TravelRequirementsViewModel>(BookingSummary);
         }
 
+        void OnReload()
+        {
+            LoadContactInformation();
+        }
+
 
     }
 }
